On the rewards-only main screen, tapping the rewards, account or stores button again while that overlay is still open stacks a second copy of the same overlay on top of the first. The screen only remembers the newest copy, so closing it leaves the older one stranded on screen with nothing left that can remove it. A repeated tap on a button whose overlay is already showing should do nothing. Once that overlay has been closed, the button should open a fresh one as it does today. At most one overlay of each kind should be on screen.

Each of `ShowRewards`, `ShowAccount` and `ShowStores` resolves a new overlay from the container on every call, stores it in the matching field and adds its view to the root `view`. Nothing checks whether the previous overlay of that kind is still a child of the root. The existing comment in `ShowRewards` says so outright. Because each field is overwritten, the matching Hide method only ever knows about the newest instance.

Tapping the rewards button twice shows the cost. Today the first tap adds rewards view A, and `rewardsView` points at A. The second tap adds view B, and `rewardsView` now points at B, so the root holds both. When B's close path calls `HideRewards`, B is removed and A stays covering the screen. If A's own close control then calls `HideRewards`, it tries to remove B again, which is no longer in the layout, so A can never be removed. Account and stores behave the same way.

How a second tap reaches the button at all still has to be checked. Probably the overlay roots are not clickable, so touches fall through to the buttons underneath. A quick double tap during the slide-in would also do it.

I want a repeated Show to be ignored while its overlay is still in the layout. The test is whether the overlay's view is currently a child of the root, and `view.IndexOfChild(...) >= 0` answers that directly. The Hide methods already remove the view from the root, so after a Hide the check fails and the next tap opens a fresh overlay as before. This keeps the existing "new overlay per open" behaviour and needs no change to any Hide method.

I considered two other approaches. One is to clear the field to null in each Hide and test for null in Show. That would make the field's meaning depend on every Hide path running, and it would change what a second Hide after the first does. Asking the layout is the more honest source of truth. The other is to call the matching Hide before showing a new copy. That would replay the slide-in on every extra tap and throw away the overlay's state, which is not what a stray tap should do.

I'll add one small private helper that takes the overlay view and returns whether the root contains it. The null check on the field stays at the call site, because the field is null until the first Show. The helper takes `Android.Views.View` fully qualified, since the class's own `View` property shadows the bare type name. The three Show methods each start with the guard and return early. Show is only reachable from the button click handlers, which exist only after `View` has built the root, so `view` is non-null when the helper runs.

Some comments become false and need mending. The header's description of Show must say that a tap is ignored while the overlay of that kind is still in the layout. The field summary must no longer talk about an earlier copy being replaced and unreachable. The old comment in `ShowRewards` saying nothing stops a second copy gets replaced. One visible consequence belongs in the note. On an ignored tap, `UpdateAuthentication` for rewards and `UpdateLocations` for stores are not called again, because the overlay already on screen did that work when it opened.

A test should pin down four cases:
- Two consecutive `ShowRewards` calls leave exactly one rewards child in the root.
- A following `HideRewards` leaves none.
- A `ShowRewards` after that `HideRewards` adds a new instance again.
- Opening rewards and then account still stacks both, since different kinds are deliberately not blocked by this change.

@@ -1,7 +1,9 @@
 /*
  * Builds the rewards-only main screen the first time View is read and wires three buttons that
  * each open a full-screen overlay. Each Show method resolves a new overlay from the Autofac
- * container, passing this screen as "mainScreen", slides it in and adds it to the root layout. The
+ * container, passing this screen as "mainScreen", slides it in and adds it to the root layout,
+ * unless the overlay of that kind from the last Show is still in the layout, in which case the
+ * tap is ignored. The
  * overlay later calls the matching Hide method on this screen, which slides it out and removes it.
  * Each Hide method reads the field that its Show method sets, so it needs that Show to have run
  * first.
@@ -37,8 +39,8 @@
 
 		/// <summary>
 		/// Each overlay field holds only the overlay of its kind that was opened most recently. The
-		/// matching Hide removes just that instance, so an earlier copy replaced by a later Show
-		/// can no longer be reached from here.
+		/// matching Hide removes just that instance. A Show does not replace it while it is still
+		/// in the root layout, so at most one overlay of each kind is showing at a time.
 		/// </summary>
 		IRewardsView rewardsView;
 
@@ -106,10 +108,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given overlay view is currently a child of the root layout, which is the
+		/// case from its Show until its Hide.
+		/// </summary>
+		bool IsInLayout (Android.Views.View overlayView)
+		{
+			return overlayView != null && view.IndexOfChild (overlayView) >= 0;
+		}
+
 		void ShowRewards()
 		{
-			// A new rewards view is resolved on every tap, and nothing here stops a second one
-			// from being added while the first is still showing.
+			// A repeated tap while the rewards view is still showing is ignored, so a second copy
+			// is never stacked over the first and HideRewards always removes the one on screen.
+			if (rewardsView != null && IsInLayout (rewardsView.View)) {
+				return;
+			}
+
 			rewardsView = AutofacApp.Container.Resolve<IRewardsView> (new NamedParameter("mainScreen", this));
 			Animation rewardsViewAppearAnimation = AnimationUtils.LoadAnimation(AutofacApp.AppContext, Resource.Animation.slideInFromRight);
 			rewardsView.View.StartAnimation (rewardsViewAppearAnimation);
@@ -141,6 +156,11 @@
 
 		void ShowAccount()
 		{
+			// Ignore the tap while the account view from the last Show is still in the layout.
+			if (accountView != null && IsInLayout (accountView.View)) {
+				return;
+			}
+
 			accountView = AutofacApp.Container.Resolve<IAccountView> (new NamedParameter("mainScreen", this));
 			// The account screen slides down here and slides out upward in HideAccount, unlike the
 			// side slide used on the no-rewards screen.
@@ -166,6 +186,11 @@
 		/// </summary>
 		void ShowStores()
 		{
+			// Ignore the tap while the store list from the last Show is still in the layout.
+			if (storesView != null && IsInLayout (storesView.View)) {
+				return;
+			}
+
 			storesView = AutofacApp.Container.Resolve<IChooseStoreView> (new NamedParameter ("mainScreen", this));
 			Animation storesViewAppearAnimation = AnimationUtils.LoadAnimation (AutofacApp.AppContext, Resource.Animation.slideInUp);
 			storesView.View.StartAnimation (storesViewAppearAnimation);
